The list of PSD2 payment service provider roles returned by getRoles leaves out, without any sign, every role whose OID is not one of the four known ones. A role whose localized text is missing comes back as a null entry. Someone inspecting a qualified certificate then sees fewer roles than it declares, or a blank one. Such roles should appear in their normal position, identified by the name and OID recorded for them, or by whichever of the two exists. Only a role with neither may be left out. Known roles with a localized text must read as they do today.

getRoles walks RolesOfPSP and switches on RoleOfPSPOid. Four OIDs, 0.4.0.19495.1.1 to 0.4.0.19495.1.4, each add a string fetched through rm.GetString. There is no default branch, so any other OID falls out of the switch and the loop moves on. The comment above the switch admits as much: unknown OIDs are skipped silently and the result can be shorter than RolesOfPSP.

That is the wrong outcome for something that reports what a certificate contains. The role was read and stored with a name and an OID, and the information is dropped only at the last step. A certificate with one unrecognised role yields an empty list, exactly what a certificate with no roles yields, and the caller cannot tell the two apart. XAdESSignature takes this list when it assembles the signature information next to the NCA name and id, so the omission probably ends up in front of the person checking the signature.

There is a second gap in the same place. GetString on a resource manager returns null when the key is not found, and that return value goes straight into list.Add. A translation lacking psp_ic would therefore produce a null entry rather than a role. It is the same problem seen from the other side: the role is known, its localized text is not, and nothing takes its place.

A default branch in the switch would be the smallest answer, but it would cover only the unknown OIDs and leave the null entries alone. I prefer to have the four cases assign to a local variable that starts as null, and to decide after the switch. Both situations then arrive at the same test, an empty or null text, and get the same treatment. There is also a single list.Add instead of four, so nothing can reach the list without passing that test.

For the replacement text I considered using the name alone. The name is free text that comes with the role, while the OID is what getRoles matches on. A role named PSP_AS under an unfamiliar OID would look like an ordinary entry if only the name were shown. Giving the name followed by the OID in brackets makes it clear which role is meant and lets a reader look it up. I do not want an extra localized word such as "unknown" here, because that would need a new resource key in every translation, and a missing key is one of the cases being handled.

Some concrete values: a role built as RoleOfPSP("PSP_XX", "0.4.0.19495.1.9") gives no entry at all today and gives "PSP_XX (0.4.0.19495.1.9)" afterwards. A role built as RoleOfPSP("PSP_AS", "0.4.0.19495.1.1") gives whatever GetString("psp_as") returns, before and after, as long as that is a non-empty string. If that key is missing, today's entry is null and the new one is "PSP_AS (0.4.0.19495.1.1)".

The fields are public and the constructor stores whatever it receives, so either one can be null or empty. With an empty name the text is just the OID, and with an empty OID it is just the name, so no stray brackets appear. With neither there is nothing useful to show, and such a role stays out of the list as it does now. A null OID is safe in the switch, since a null string simply matches no case.

The formatting belongs on RoleOfPSP, because it depends only on that class's two fields and getRoles can then stay a plain loop. I keep the method internal: getRoles is the only place that needs it, and there is no reason to widen the public surface. The signature of getRoles does not change, so the call in XAdESSignature still compiles and still receives a list of strings in the order of RolesOfPSP.

Three comments need care. The one on the fields says the name is not used in getRoles, which stops being true. The one above the switch describes the silent skipping. The one on the constructor warns that mixing up the arguments breaks OID matching; that still holds, but the symptom becomes a swapped raw text instead of a vanished role, and saying so helps whoever meets it. The summary of getRoles should also state what happens to roles without a localized text.

A test should pin down a list with a known role, an unknown one and another known one, checking that three entries come back in that order and that the middle one carries both name and OID. Further cases are an unknown role with an empty name, one with a null OID, and one with neither, which must add nothing. The missing resource key is harder to set up, since it needs a resource set without that entry, but it goes through the same test after the switch as the unknown OID does.

@@ -8,20 +8,38 @@
     public class RoleOfPSP
     {
         /// <summary>
-        /// Plain public fields: the OID is what getRoles matches on, and the name is not used
-        /// there.
+        /// Plain public fields: the OID is what getRoles matches on, and the name is used there
+        /// only for a role that has no localized text.
         /// </summary>
         public string RoleOfPSPOid;
         public string RoleOfPSPName;
 
         /// <summary>
         /// The name comes before the OID in the parameter order, the reverse of the field order;
-        /// mixing them up breaks OID matching.
+        /// mixing them up breaks OID matching, so getRoles then gives the two raw values in
+        /// swapped order instead of the localized text.
         /// </summary>
         public RoleOfPSP(string name, string oid)
         {
             this.RoleOfPSPName = name;
             this.RoleOfPSPOid = oid;
+        }
+
+        /// <summary>
+        /// Text for a role that has no localized description: the name followed by the OID in
+        /// brackets, or just one of them if the other is missing.
+        /// </summary>
+        /// <returns>The text, or an empty string if the role has neither name nor OID</returns>
+        internal string getUnlocalizedText()
+        {
+            // Both fields are public and may have been left null or empty.
+            if (string.IsNullOrEmpty(this.RoleOfPSPName))
+                return this.RoleOfPSPOid ?? "";
+
+            if (string.IsNullOrEmpty(this.RoleOfPSPOid))
+                return this.RoleOfPSPName;
+
+            return this.RoleOfPSPName + " (" + this.RoleOfPSPOid + ")";
         }
 
     }
@@ -59,9 +77,10 @@
         }
 
         /// <summary>
-        /// Get roles
+        /// Get roles, in the order of RolesOfPSP. A role without a localized text is given by
+        /// its name and OID; only a role that has neither of them is left out.
         /// </summary>
-        /// <returns>List of string with localized roles</returns>
+        /// <returns>List of string with localized roles, without null or empty entries</returns>
         public List<string> getRoles()
         {
             // Reads the resources directly instead of the cached fields, so the lookup is done
@@ -70,23 +89,32 @@
             List<string> list = new List<string>();
             foreach (RoleOfPSP el in this.RolesOfPSP)
             {
-                // Only the four listed role OIDs produce an entry; unknown OIDs are skipped
-                // silently, so the result can be shorter than RolesOfPSP.
+                // Only the four listed role OIDs have a localized text. The text stays null for
+                // an unknown OID, and GetString also returns null if the resource is missing.
+                string text = null;
                 switch (el.RoleOfPSPOid)
                 {
                     case "0.4.0.19495.1.1": // id-psd2-role-psp-as
-                        list.Add(rm.GetString("psp_as"));
+                        text = rm.GetString("psp_as");
                         break;
                     case "0.4.0.19495.1.2": // id-psd2-role-psp-pi
-                        list.Add(rm.GetString("psp_pi"));
+                        text = rm.GetString("psp_pi");
                         break;
                     case "0.4.0.19495.1.3": // id-psd2-role-psp-ai
-                        list.Add(rm.GetString("psp_ai"));
+                        text = rm.GetString("psp_ai");
                         break;
                     case "0.4.0.19495.1.4": // id-psd2-role-psp-ic
-                        list.Add(rm.GetString("psp_ic"));
+                        text = rm.GetString("psp_ic");
                         break;
                 }
+
+                // Show the role by its own data rather than hiding that it is declared.
+                if (string.IsNullOrEmpty(text))
+                    text = el.getUnlocalizedText();
+
+                // Still empty only when the role has neither name nor OID: nothing to show.
+                if (text.Length > 0)
+                    list.Add(text);
 
             }
             return list;
